Code that presents a cat can hear that it attacked or that its cooldown ended, and can ask whether a cooldown is running. It cannot learn why the cat is unable to attack right now: death, skating, a vehicle, the cooldown and a disabling effect all collapse into one private yes or no. Let callers read the current reason and the cooldown time left, and be notified when the reason changes, including once with the current reason when listening first begins. Players need this to understand a refused attack. The attack rules themselves must stay the same.

The present CanAttack() joins four conditions into one boolean: the cat is not dead, it is not skating on a banana peel, no vehicle is attached, and the modifier-adjusted CanAttack value is true. That is all the attack rule needs, but the method is private and the answer says nothing about which condition failed. A health bar or an attack button that wants to explain a refusal has nothing to ask.

What is public today covers only a corner of this. There are two events, OnAttacked and OnAttackCooldownCompleted, and the IsAttackCooldown property. The property says that a cooldown is running but not how much of it is left, and it says nothing at all about the other reasons. A cat that is dead and a cat whose attack has been switched off by some effect both look like a cat with no cooldown.

A caller could try to rebuild the answer from the parts, reading the life, the skater and the vehicle driver itself. That would copy the rule into presentation code, and the two copies would drift as soon as a fifth condition arrived. I prefer to make the reason the primary value inside Cat and let CanAttack() be derived from it, so that there is one place where the rule lives.

So I introduce an enum nested in Cat and a public AttackBlock property that checks the conditions in the order the boolean expression uses now: dead, skating, vehicle, then the calculated value. The getter returns None only after all four have passed, and CanAttack() becomes a comparison with None. For every combination of the four inputs the boolean result is the same as before, and the calculated value is still reached only when the first three let the attack through.

The calculated value needs one more distinction. I know that both the buff manager and the flash send CanAttackChangedEvent, so a false value can come from the cooldown or from something unrelated. When the value is false, I report Cooldown if AttackCooldownStopTime is set and Disabled if it is null. If both causes hold, the cooldown is named first, and once the stop time is gone the reason falls to Disabled for as long as the other modifier lasts.

I deliberately test the stop time against null there and do not reuse IsAttackCooldown. Take a living cat with no banana peel and no vehicle, a stop time of 1300 and the value switched off. At time 1000 the present lines give CanAttack() false and IsAttackCooldown true; the new ones give Cooldown with 300 left. At time 1300 IsAttackCooldown is already false, because 1300 is not greater than 1300, and the completion check in OnUpdate does not pass either, because it also asks for strictly greater. With the null test the reason is still Cooldown at that moment, with zero left, where IsAttackCooldown would have produced a misleading Disabled.

The second example is a cat under a disabling modifier with no stop time recorded. Today CanAttack() is false and IsAttackCooldown is false, because comparing null with the time gives false. The new property gives Disabled and the remaining time is zero. If that cat is also dead, the property gives Dead, since that check comes first, and a caller does not have to sort out the overlap.

The remaining time is an unsigned subtraction, so it must never run when the stop time lies in the past, or it would wrap to a huge number. Guarding it with IsAttackCooldown settles both that and the null case: the subtraction happens only when the stop time is strictly later than Simulator.Time, and every other case returns zero.

For the notification I considered raising it wherever cat events are applied. That would probably catch the modifiers and the cooldown, but death, skating and vehicle attachment are read from other components, and I would need to hook into each of them. Comparing the reason at the end of OnUpdate covers all of them with one check. The price is that a reason which appears and vanishes between two updates is never announced, which is acceptable for something a player is meant to see. The call sits after the IsServer block, so it is not limited to the server, and it runs after any completion event raised in the same update.

The comparison runs only while somebody is subscribed. Without a handler the remembered reason is reset to null and the components are not read, so a cat that nobody watches does no new work worth mentioning. Because null differs from every reason, the first update that finds a handler always raises, and that handler learns the current state even when it is None. A handler that joins while another is already listening gets only later changes, and can read AttackBlock for the starting value. The remembered reason is stored before the handlers run, so a handler that throws or reads the cat again does not cause a repeat of the same reason.

Nothing here needs a new field in the snapshot or a new message. The reason is computed from state the cat already reads, and the serializer for CatSnapshot writes the modifiable value and the stop time, so the wire format stays as it is. Two things still have to be checked: that the update keeps running for a dead cat, as otherwise Dead can be read but is not announced, and how closely the removal of the cooldown buff follows the completion event. If the buff outlives the stop time by a tick, Disabled may be announced briefly before None.

A test should pin each reason on its own, then the order when two hold together, and the equality between None and a permitted attack. It should check the remaining time at 1000, 1300 and 1301 against a stop time of 1300, expecting 300, 0 and 0. For the notification it should confirm one call on the first update with a handler, none while the reason holds, and one more when it changes. The existing events keep their names and signatures, so the pawns and the motion controller that use OnAttacked are unaffected.

@@ -3,7 +3,8 @@
  * attack-cooldown buff is added through BuffManager, an AttackedEvent records when the cooldown
  * ends, and a TeamScoreChangedEvent goes to the player's ScoreManager. OnUpdate raises
  * AttackCooldownCompletedEvent once that time has passed, and CanAttack modifier events sent by
- * buffs adjust the CatSnapshot property.
+ * buffs adjust the CatSnapshot property. AttackBlock tells why the cat cannot attack at the
+ * moment, and OnUpdate raises OnAttackBlockChanged when that reason changes.
  */
 using System.Linq;
 using Brivabex.Protocol.Battle.Physics;
@@ -52,11 +53,34 @@
 
 	public sealed class Cat : CharacterRole
 	{
+		/// <summary>
+		/// Why the cat cannot attack. When several reasons hold at once, the one listed first is
+		/// reported; None means that the cat can attack.
+		/// </summary>
+		public enum AttackBlockReason
+		{
+			None,
+			Dead,
+			Skating,
+			AttachedToVehicle,
+
+			/// <summary>CanAttack is switched off while a cooldown stop time is set.</summary>
+			Cooldown,
+
+			/// <summary>CanAttack is switched off and no cooldown stop time is set.</summary>
+			Disabled
+		}
+
 		public delegate void AttackedEventHandler(Cat sender, Character mouse);
 		public delegate void AttackCooldownCompletedEventHandler(Cat sender);
+		public delegate void AttackBlockChangedEventHandler(Cat sender, AttackBlockReason reason);
 
 		public event AttackedEventHandler OnAttacked;
 		public event AttackCooldownCompletedEventHandler OnAttackCooldownCompleted;
+		public event AttackBlockChangedEventHandler OnAttackBlockChanged;
+
+		// Null until a reason has been raised to a subscribed handler.
+		private AttackBlockReason? m_raisedAttackBlock;
 
 		protected override void OnInitialize()
 		{
@@ -120,6 +144,27 @@
 					ApplyEvent(new AttackCooldownCompletedEvent());
 				}
 			}
+
+			RaiseAttackBlockChanged();
+		}
+
+		/// <summary>
+		/// The first update that finds a handler always raises, so it learns the current reason.
+		/// </summary>
+		private void RaiseAttackBlockChanged()
+		{
+			if (OnAttackBlockChanged == null)
+			{
+				m_raisedAttackBlock = null;
+				return;
+			}
+
+			AttackBlockReason reason = AttackBlock;
+			if (m_raisedAttackBlock != reason)
+			{
+				m_raisedAttackBlock = reason;
+				OnAttackBlockChanged.Invoke(this, reason);
+			}
 		}
 
 		protected override void OnEventApplied(Event.IArgs args)
@@ -169,8 +214,33 @@
 		/// </summary>
 		private bool CanAttack()
 		{
-			return !Life.IsDead && !this.BananaPeelSkater.IsSkating &&
-				!this.VehicleDriver.IsVehicleAttached && TheState.CanAttack.CalculateValue();
+			return AttackBlock == AttackBlockReason.None;
+		}
+
+		/// <summary>
+		/// The reason that currently keeps the cat from attacking, or None.
+		/// </summary>
+		public AttackBlockReason AttackBlock
+		{
+			get
+			{
+				if (Life.IsDead)
+					return AttackBlockReason.Dead;
+
+				if (this.BananaPeelSkater.IsSkating)
+					return AttackBlockReason.Skating;
+
+				if (this.VehicleDriver.IsVehicleAttached)
+					return AttackBlockReason.AttachedToVehicle;
+
+				if (TheState.CanAttack.CalculateValue())
+					return AttackBlockReason.None;
+
+				// IsAttackCooldown turns false at the stop time itself, before the completed event.
+				return TheState.AttackCooldownStopTime != null
+					? AttackBlockReason.Cooldown
+					: AttackBlockReason.Disabled;
+			}
 		}
 
 		private CatSnapshot TheState => (CatSnapshot)State;
@@ -179,6 +249,12 @@
 		/// A null stop time makes the lifted comparison false, so no cooldown is reported.
 		/// </summary>
 		public bool IsAttackCooldown => TheState.AttackCooldownStopTime > Simulator.Time;
+
+		/// <summary>
+		/// Time left until the attack cooldown ends, in Simulator.Time units; 0 when none is running.
+		/// </summary>
+		public uint AttackCooldownRemaining =>
+			IsAttackCooldown ? TheState.AttackCooldownStopTime.Value - Simulator.Time : 0;
 	}
 
 }
